The retry policies only treat a failed request as a transient connection error in one narrow shape: an IOException sitting directly under the HttpRequestException, either with no cause or caused by a socket connection reset. Dropped connections reach the handler in other shapes too. They can arrive as a SocketException with no IOException around it, as an IOException nested inside another IOException, or as a WebException with a connection-closed or receive-failure status. Aborted and timed-out sockets are also left out. These blips should be retried, while failures that would simply repeat should still not be.

Today IsTransientConnectionError looks at most two levels below the HttpRequestException. If that inner exception is an IOException with no cause of its own, it answers true. If the IOException's cause is a SocketException, the answer depends on whether the SocketErrorCode equals SocketError.ConnectionReset. Every other combination returns false: a null input, any other inner exception type, an IOException wrapping anything other than a socket error, and a socket error with any code other than a reset.

The retry pipeline probably relies on this method as the only way exceptions get retried. The policy is built with .Handle<HttpRequestException>(RetryInspection.IsTransientConnectionError), so anything this method rejects is surfaced to the caller on the first attempt. The result is that the question "is this connection failure worth another try" depends heavily on the exact way the handler stack happens to wrap the underlying cause.

That wrapping differs in practice. Newer handlers tend to put a SocketException directly under the HttpRequestException when the failure happens while connecting or sending. TLS streams can wrap an IOException inside another IOException before the socket error appears. The older desktop handler wraps a WebException, and its Status carries the real information. Here is a concrete case. An HttpRequestException whose inner exception is a SocketException with ConnectionReset returns false today, because the `is IOException` test fails. Yet the same reset one level deeper returns true. Another case: an IOException wrapping an IOException that wraps a SocketException with ConnectionAborted returns false today, because the second level is neither null nor a SocketException.

The fix I want is to walk the inner exception chain instead of hard-coding one shape. Starting at requestException?.InnerException, each level is classified as follows. A SocketException decides the answer from its error code. A WebException answers true if its status is in the transient set, and otherwise defers to whatever it wraps. An IOException with no cause answers true, as it does today, and otherwise defers to its cause. Any other exception type answers false straight away. If the chain runs out without a decision, the answer is false. Stopping at a foreign exception type matters. It keeps today's behaviour for an IOException wrapping, say, an ObjectDisposedException, which is not a network blip. It also means an unrelated exception deep in the chain cannot make a request retryable.

The transient socket codes become a set rather than a single comparison. Reset stays. I'm adding ConnectionAborted, NetworkReset, TimedOut and TryAgain. All of these describe a connection that dropped, stalled or was told to come back, and a fresh attempt has a fair chance of getting past them. I'm deliberately leaving out ConnectionRefused, HostNotFound and the unreachable codes. Those usually mean the endpoint or name is wrong, so retrying only delays an error that will repeat. For WebException the set is ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure, SendFailure and Timeout. Statuses such as NameResolutionFailure or ProtocolError stay non-transient unless something transient sits below them.

I considered keeping the nested if-statements and adding branches for each new shape. That approach grows combinatorially: SocketException at level one, IOException-in-IOException at level two, WebException with an IOException at level two, and so on. It would also duplicate the socket code check in several places. A single loop with per-type rules covers every depth the same way, and it keeps the existing cases as special cases of the general rule rather than parallel code.

I'm putting the two code sets in static readonly HashSet fields next to the existing TooManyRequests constant. That keeps the class's classification data together and makes each list easy to read and adjust. It needs System.Collections.Generic added to the usings. WebException and WebExceptionStatus come from System.Net, which is already imported, and SocketError from System.Net.Sockets, which is imported too. The file casts after an `is` test rather than using pattern variables, so I'll keep that style in the loop.

A few cases need exact agreement with the current behaviour. A null requestException still yields false, because the null-conditional access leaves current null and the loop never runs. A bare IOException directly under the request exception still yields true. An IOException over a SocketException with ConnectionReset still yields true. An IOException over a SocketException with ConnectionRefused still yields false. A non-IOException inner exception, such as an InvalidOperationException, still yields false because the loop hits the fall-through branch on the first iteration.

The cases that change are exactly the ones the task is about. A direct SocketException now answers by its code. Nested IOExceptions now defer to their innermost cause, so an IOException over an IOException with nothing below it becomes true. A WebException with ConnectionClosed and no inner exception goes from false to true. A WebException with NameResolutionFailure and no inner exception stays false, because its status isn't in the set and the chain ends. The socket codes ConnectionAborted, NetworkReset, TimedOut and TryAgain now count anywhere a reset counted before.

Inner exception chains are finite, because InnerException is fixed when an exception is constructed, so the loop terminates without a depth bound. The signature, name and accessibility of IsTransientConnectionError stay as they are. The method group passed to Handle<HttpRequestException> therefore keeps compiling and keeps receiving the same argument. Nothing in GetRetryAfter, IsRetryAfterResponse or IsTransientHttpError is affected, so response-based retries keep their current rules.

The existing comments inside the method describe the one-level check and the reset-only rule. Both become false, so I'll replace them with comments on the walk and its per-type rules. I'll also add a remarks section to the doc comment listing the shapes that are recognised. The summary and returns text stay accurate as written.

Tests should cover the unchanged cases listed above, so a regression in the old shapes shows up immediately. They should also cover each new shape: a direct SocketException with ConnectionReset (true) and with ConnectionRefused (false); IOException over IOException over SocketException with TimedOut (true); WebException with ReceiveFailure (true); WebException with an unlisted status wrapping an IOException with no cause (true); WebException with NameResolutionFailure alone (false); and an IOException wrapping an ObjectDisposedException (false).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,32 @@
         /// Additional HTTP status code.
         /// </summary>
         private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Socket errors that indicate a dropped or stalled connection, which a fresh attempt is likely to get past.
+        /// </summary>
+        private static readonly HashSet<SocketError> TransientSocketErrors = new HashSet<SocketError>
+        {
+            SocketError.ConnectionReset,
+            SocketError.ConnectionAborted,
+            SocketError.NetworkReset,
+            SocketError.TimedOut,
+            SocketError.TryAgain,
+        };
+
+        /// <summary>
+        /// Statuses of a <see cref="WebException"/> that indicate the connection failed part-way, as opposed to a
+        /// failure that would simply repeat, such as a name that cannot be resolved.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> TransientWebExceptionStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.PipelineFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.Timeout,
+        };
 
 
 
@@ -102,27 +129,51 @@
         /// <summary>
         /// Determines whether an <see cref="HttpRequestException"/> is caused by a transient connection error that is worth retrying.
         /// </summary>
+        /// <remarks>
+        /// The inner exception chain is inspected level by level, because the cause of a dropped connection can appear
+        /// directly as a <see cref="SocketException"/>, inside one or more <see cref="IOException"/>s, or inside a
+        /// <see cref="WebException"/>, depending on the HTTP handler in use.
+        /// </remarks>
         /// <param name="requestException">The request exception to check.</param>
         /// <returns>True if the exception is transient in nature; false otherwise.</returns>
         public static bool IsTransientConnectionError(HttpRequestException requestException)
         {
-            // Only an IOException directly inside the request exception counts; any other inner
-            // exception or a null input yields false.
-            if (requestException?.InnerException is IOException)
+            // The chain below the request exception is walked one level at a time. A null input has
+            // no chain and yields false.
+            var current = requestException?.InnerException;
+
+            while (current != null)
             {
-                // A bare IOException with no further cause is treated as transient.
-                if (requestException.InnerException.InnerException == null)
+                // A socket error settles the question: only the codes in the transient set are retried.
+                if (current is SocketException)
                 {
-                    return true;
+                    return TransientSocketErrors.Contains(((SocketException)current).SocketErrorCode);
                 }
 
-                // When a socket error is the cause, only a connection reset is retried. Other
-                // socket errors and other inner causes fall through to false.
-                if (requestException.InnerException.InnerException is SocketException)
+                if (current is WebException)
                 {
-                    return ((SocketException)requestException.InnerException.InnerException).SocketErrorCode
-                        == SocketError.ConnectionReset;
+                    // A recognised status is transient; any other status defers to what it wraps.
+                    if (TransientWebExceptionStatuses.Contains(((WebException)current).Status))
+                    {
+                        return true;
+                    }
                 }
+                else if (current is IOException)
+                {
+                    // A bare IOException with no further cause is treated as transient; otherwise its
+                    // cause decides.
+                    if (current.InnerException == null)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Any other kind of exception is not a connection problem worth retrying.
+                    return false;
+                }
+
+                current = current.InnerException;
             }
 
             return false;
